The friend picker spreads what it knows about each pooled row over several separate collections. The row objects sit in one list, the friend each row shows in a dictionary keyed by the row object, and the cell components in another list that gains an entry on every bind. The selection flags are also looked up again by child name on every repaint. Make each pooled row's state live in one place, so that it is clear what a row is and shows. Selection, recycling, confirming and icon clearing should look the same to players and callers.

The awkwardness here is one of shape. A pooled row is a single thing on screen, yet the window describes it through three collections: m_objFriends holds the row objects, m_dicFriends maps a row object to the friend it shows, and m_FriendInfo gathers the cell components so their icons can be cleared on hide. Anyone who wants to know the state of one row has to join those three in their head, and every method that touches rows does a piece of that join itself.

The join shows up in several forms. OnInitItem takes the row object by wrapIndex, stores the friend under it in m_dicFriends, then calls UpdateFriendObj, which immediately reads the same friend back out of the dictionary. OnClickFriend repeats that read. SetAllFriendSelection walks the objects by index, probes the dictionary with TryGetValue, and then looks up SelectedFlag, On and Off by name for every bound row.

The component list is the least tidy of the three. UpdateFriendObj adds the component on every bind, and a pooled row is bound again each time it is recycled, so the list records binds rather than rows. With a pool of 5 rows and 30 binds while scrolling, m_FriendInfo holds 30 entries that refer to at most 5 components, and OnHideWnd calls ClearTxIcon 30 times. Nothing in the hide loop empties the list either, so the entries are still there when it ends.

I want one small private class, FriendRow, that owns everything about a pooled row: the object, its cell component, the On and Off objects, the friend it shows and whether it has ever been bound. The window then keeps a single list, m_rows, in pool order, so wrapIndex keeps meaning what it means today. Binding, painting the flag and clearing the icon become operations on the row, and the window is left deciding which friend goes where and who is selected.

The code also suggests a lighter route: keep the dictionary and turn m_FriendInfo into a set, or add each component only once. That would stop the list growing, but it leaves the same row spread over separate collections and keeps the name lookups in the repaint loop. Putting the friend on UI_CellFriendInfo itself is another option, but that class is probably used by other windows, and selection flags are this window's concern. A private nested class keeps the matter inside this file.

Take the case the comment in OnInitItem already describes, 3 friends and a pool of 5. Today indexes 0 to 2 activate their rows, write three dictionary entries and add three components, while the rows asked for 3 and 4 are set inactive and get no entry. With the new lines the same three rows are activated and bound, and the other two are set inactive and stay with IsBound false. The comparison of minIndex with friends.Count is untouched.

Painting gives the same picture. Suppose those three friends are A, B and C and m_selectedFriends holds only B. Today the loop finds entries for three rows, turns On active for B's row and Off active for the other two, and skips the two rows missing from the dictionary. The new loop skips the same two through IsBound and calls SetSelected with false, true and false, which sets On and Off to exactly those values.

Recycling deserves some care. A row that was bound earlier and is now set inactive keeps its old dictionary entry today, so it still gets repainted while hidden. I keep that: nothing unbinds a FriendRow when OnInitItem deactivates it, and a later bind simply overwrites Friend. I also use an explicit IsBound flag rather than comparing Friend with null, because it states directly what the missing dictionary entry used to mean and does not make a null friend mean something special.

The one internal difference is on hide. Each row that was ever bound has its icon cleared once, instead of once per bind. ClearTxIcon probably just drops the icon, so repeating it on the same component should add nothing, but that is worth confirming in UI_CellFriendInfo. Rows that were never bound are still left alone, as now, because their components never enter m_FriendInfo.

The initial value matters too. m_objFriends starts as null, but m_FriendInfo starts as an empty list, and OnHideWnd relies on the latter. If m_rows started as null, hiding a window that had not yet been shown would throw where today it loops over nothing. So m_rows starts empty and is filled when PrepareCell runs. I clear it just before filling, which matches the plain assignment there today should that branch ever run again.

Resolving the component and the flag children moves from bind time to row creation. Find and GetComponent both work on inactive objects, so a row that starts hidden is no obstacle. A prefab without SelectedFlag would now fail when the pool is built rather than at the first bind. That is the same mistake surfacing a little earlier, and the comment about the required children belongs in the constructor, where the lookup now happens.

The click handler today receives the GameObject and goes back through the dictionary. With a row in hand, a lambda that passes the row to OnClickFriend says the same thing without the lookup. I leave the assignment inside the bind, after the cell's Show, because Show may touch the listener and today's order lets this window's handler win. It captures the row and not the friend, so a click always reads whichever friend the row currently shows.

Callers should notice nothing. The cabinet goods cell opens this picker through Create in single-select mode with its own friend list and a callback, and neither Create nor the public Content class needs to alter. The file's header comment does have to move along, since it explains binding in terms of m_dicFriends, which goes away. The m_dicTextures handling in OnHideWnd is a separate matter and stays as it is.

A test, or a manual pass in the editor if this window has no harness, should pin down four things. With fewer friends than rows, the surplus rows are hidden and never painted. After scrolling far enough to recycle a row, clicking it selects the friend it now shows and not the earlier one. The On and Off flags agree with the selection after every bind and click. Hiding the window clears the icon of every row that was bound, including rows deactivated since, and hiding before any show does not throw.

@@ -1,10 +1,10 @@
 /*
  * Friend picker window. Create packs the button text, confirm callback, selection mode and an
  * optional friend list into a Content object, and OnShowWnd reads that object back from the window
- * data. Rows are pooled by m_wrap. OnInitItem binds each pooled row to a friend through
- * m_dicFriends, and every bind or click repaints the On/Off selection flags of all pooled rows
- * from m_selectedFriends. The confirm button passes the selection to the caller's callback, and
- * the close button plays the hide animation before closing.
+ * data. Rows are pooled by m_wrap, and each pooled row is wrapped once in a FriendRow. OnInitItem
+ * binds a FriendRow to a friend, and every bind or click repaints the On/Off selection flags of
+ * all bound rows from m_selectedFriends. The confirm button passes the selection to the caller's
+ * callback, and the close button plays the hide animation before closing.
  */
 namespace Modules.UI
 {
@@ -25,15 +25,11 @@
         [SerializeField] private UIWrapContentHelper m_wrap = null;
 
         /// <summary>
-        /// Pooled row objects, created once by m_wrap.PrepareCell. Their count is the pool size,
-        /// not the number of friends.
-        /// </summary>
-        private List<GameObject> m_objFriends = null;
-        /// <summary>
-        /// Maps each pooled row to the friend it currently shows. When a row is recycled for
-        /// another index, its entry is overwritten.
-        /// </summary>
-        private Dictionary<GameObject, FriendInfo> m_dicFriends = new Dictionary<GameObject, FriendInfo>();
+        /// One entry per pooled row, in pool order, filled once from m_wrap.PrepareCell. The count
+        /// is the pool size, not the number of friends. When a row is recycled for another index,
+        /// its entry is bound to the new friend.
+        /// </summary>
+        private List<FriendRow> m_rows = new List<FriendRow>();
         private Dictionary<uint, Texture2D> m_dicTextures = new Dictionary<uint, Texture2D>();
 
         private Content m_content = null;
@@ -41,7 +37,6 @@
         /// The current selection. This same list object is handed to OnConfirm.
         /// </summary>
         private List<FriendInfo> m_selectedFriends = new List<FriendInfo>();
-        private List<UI_CellFriendInfo> m_FriendInfo = new List<UI_CellFriendInfo>();
 
         /// <summary>
         /// Falls back to ClientFriend's full list when the caller gave none. It reads m_content, so
@@ -77,15 +72,13 @@
         {
             // wrapIndex picks the pooled row, and minIndex is used as the friend index. With 3
             // friends and a pool of 5, rows asked for indexes 3 and 4 are hidden.
-            var obj = m_objFriends[wrapIndex];
+            var row = m_rows[wrapIndex];
             var friends = Friends;
             var active = minIndex < friends.Count;
-            obj.SetActive(active);
+            row.Obj.SetActive(active);
             if (active)
             {
-                var friend = friends[minIndex];
-                m_dicFriends[obj] = friend;
-                UpdateFriendObj(obj);
+                BindRow(row, friends[minIndex]);
             }
         }
 
@@ -138,7 +131,11 @@
             {
                 // The pool is built only on the first show, and later shows reuse the same row
                 // objects.
-                m_objFriends = m_wrap.PrepareCell(m_objFriend);
+                m_rows.Clear();
+                foreach (var obj in m_wrap.PrepareCell(m_objFriend))
+                {
+                    m_rows.Add(new FriendRow(obj));
+                }
             }
             // The item range is the friend count rather than the pool size, so scrolling can reach
             // every friend.
@@ -146,25 +143,22 @@
             m_wrap.ResetPanelAndClildPos();
         }
 
-        private void UpdateFriendObj(GameObject obj)
-        {
-            var friend = m_dicFriends[obj];
-            var component = obj.GetComponent<UI_CellFriendInfo>();
-            component.Show(friend);
-            // A component is added on every bind, so the list can hold the same pooled row several
-            // times. OnHideWnd clears the icon of each entry.
-            m_FriendInfo.Add(component);
+        private void BindRow(FriendRow row, FriendInfo friend)
+        {
+            row.Bind(friend);
 
             // All rows are repainted, not just this one, because a recycled row may now show a
             // friend with a different selection state.
             SetAllFriendSelection();
 
-            UIEventListener.Get(obj).onClick = OnClickFriend;
-        }
-
-        private void OnClickFriend(GameObject obj)
-        {
-            var friend = m_dicFriends[obj];
+            // The handler captures the row, not the friend, so a click always reads the friend the
+            // row shows at that moment.
+            UIEventListener.Get(row.Obj).onClick = go => OnClickFriend(row);
+        }
+
+        private void OnClickFriend(FriendRow row)
+        {
+            var friend = row.Friend;
 
             if (m_content.CanSelectMulti)
             {
@@ -190,22 +184,12 @@
 
         private void SetAllFriendSelection()
         {
-            // Walks the pool rather than Friends and skips rows that were never bound. Each row
-            // needs a SelectedFlag child holding On and Off children, otherwise Find returns null
-            // and the next lookup throws.
-            for (var i = 0; i < m_objFriends.Count; i++)
-            {
-                var obj = m_objFriends[i];
-                FriendInfo friend;
-                if (m_dicFriends.TryGetValue(obj, out friend))
-                {
-                    var isSelected = m_selectedFriends.Contains(friend);
-                    var goHeadCover = obj.transform.Find("SelectedFlag");
-                    var on = goHeadCover.Find("On").gameObject;
-                    var off = goHeadCover.Find("Off").gameObject;
-
-                    on.SetActive(isSelected);
-                    off.SetActive(!isSelected);
+            // Walks the pool rather than Friends and skips rows that were never bound.
+            foreach (var row in m_rows)
+            {
+                if (row.IsBound)
+                {
+                    row.SetSelected(m_selectedFriends.Contains(row.Friend));
                 }
             }
         }
@@ -221,9 +205,61 @@
                 m_dicTextures = null;
             }
 
-            for (var i = 0; i < m_FriendInfo.Count; i++)
-            {
-                m_FriendInfo[i].ClearTxIcon();
+            foreach (var row in m_rows)
+            {
+                if (row.IsBound)
+                {
+                    row.ClearIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pooled row: its objects, and the friend it currently shows.
+        /// </summary>
+        private class FriendRow
+        {
+            public readonly GameObject Obj;
+
+            private readonly UI_CellFriendInfo m_cell;
+            private readonly GameObject m_on;
+            private readonly GameObject m_off;
+
+            public FriendRow(GameObject obj)
+            {
+                Obj = obj;
+                m_cell = obj.GetComponent<UI_CellFriendInfo>();
+
+                // Each row needs a SelectedFlag child holding On and Off children, otherwise Find
+                // returns null and the next lookup throws.
+                var selectedFlag = obj.transform.Find("SelectedFlag");
+                m_on = selectedFlag.Find("On").gameObject;
+                m_off = selectedFlag.Find("Off").gameObject;
+            }
+
+            public FriendInfo Friend { get; private set; }
+
+            /// <summary>
+            /// False until the first Bind. It stays true when the row is hidden afterwards.
+            /// </summary>
+            public bool IsBound { get; private set; }
+
+            public void Bind(FriendInfo friend)
+            {
+                Friend = friend;
+                IsBound = true;
+                m_cell.Show(friend);
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                m_on.SetActive(isSelected);
+                m_off.SetActive(!isSelected);
+            }
+
+            public void ClearIcon()
+            {
+                m_cell.ClearTxIcon();
             }
         }
 
